The octopus tap tests can pass for the wrong reason. A rock tap that also selects the octopus goes unnoticed, and the hold and the moved press are judged together, against a tap line never shown to appear. Each press should be held to its own outcome, so a recognizer regression fails clearly.

Both tests look at the log too loosely. In TapSelectsTheObjectUnderTheFingerOnly the single " pos:" line is counted before the rock is tapped, and afterwards only the presence of "Rock pos:" is checked. In LongOrMovedPressIsNoTap the hold and the moved press both finish before anything is asserted, so a line caused by one can be credited to the other.

Two faulty outcomes show the gap. If tapping the rock logged "Rock pos:" and a second octopus line, the log would hold three " pos:" lines and the present check would still pass; expecting exactly two makes it fail. If the one-second hold logged "drag:Octopus pos:" and the moved press logged nothing, the present final check would also pass, because it only asks whether that text exists somewhere. Checking straight after the hold is released that no drag line exists rejects that case, and makes the later positive check belong to the moved press.

The negative check has a further weakness: it searches for "] Octopus pos:", and nothing in that test shows that a tap really produces this text. Were the log prefix to change, the check would pass whatever the presses did. I want a quick tap at the end of the same scene to produce the very same text. I prefer this to a separate test, since it proves that the scene which logged no tap for the two presses can report a tap. It has to come last, because the line it logs would break the negative checks.

For that tap I aim with Host.PointOf("Octopus") rather than the fixed centre, so it should still land if a drag ever shifts the object. The hold gets no blanket ban on " pos:" lines, because a long press could legitimately be reported in some other form; only tap and drag lines are ruled out. The existing checks all stay, and the opening comment must now limit its claim to the two presses.

@@ -118,22 +118,31 @@
         Assert.Single(Engine.Lines.FindAll(l => l.Contains(" pos:")));
         Host.Tap(Host.PointOf("Rock"));
         Assert.True(World.Printed("Rock pos:"));
+        // The rock's tap adds one line of its own and none for the octopus.
+        Assert.Equal(2, Engine.Lines.FindAll(l => l.Contains(" pos:")).Count);
     }
 
     [Fact]
     public void LongOrMovedPressIsNoTap()
     {
         Octopus();
-        // A one-second hold and a 100-pixel move each fail as taps, so no tap line (with "]"
-        // before the name) appears. The moved press is logged as a drag.
+        // A one-second hold fails as a tap, so no tap line (with "]" before the name) appears.
+        // The finger never moved, so it is no drag either.
         Host.Down(new Vector2(960, 540));
         Engine.Run(1);
         Host.Up();
+        Assert.False(World.Printed("] Octopus pos:"));
+        Assert.False(World.Printed("drag:Octopus pos:"));
+        // A 100-pixel move fails as a tap too, and is logged as a drag.
         Host.Down(new Vector2(960, 540));
         Host.Move(new Vector2(1060, 540));
         Host.Up();
         Assert.False(World.Printed("] Octopus pos:"));
         Assert.True(World.Printed("drag:Octopus pos:"));
+        // A quick tap in the same scene does log the tap line, so the checks above look for the
+        // right text.
+        Host.Tap(Host.PointOf("Octopus"));
+        Assert.True(World.Printed("] Octopus pos:"));
     }
 
     [Fact]
